The person phones reached through a PhoneNumberType go stale. Reading the list before the type has a key stores an empty list, and that empty list is returned for good, even once a key is assigned. Likewise, giving the object another key keeps returning the phones of the old one. There is also no way to have the rows read again. The list should always belong to the current key, callers should be able to ask for a fresh read, and phones a caller has put on a not yet keyed type must survive when it gets its key.

PersonPhoneList on PhoneNumberType is a lazy child list. The getter queries when the field _PersonPhoneList is null and PhoneNumberTypeId has a value, falls back to a new empty PersonPhoneList, and returns whatever the field holds. The only thing it remembers is the list itself. It does not remember which key the list was fetched for, and that is the whole cause of the problem: once the field is filled, PhoneNumberTypeId no longer has any say in what comes back.

Take a type fresh from CreateEntity with no key. Reading PersonPhoneList skips the query and stores an empty list. Now PhoneNumberTypeId becomes 3. Under the present lines the next read finds the field filled and returns the same empty list, so a type with phones in the table looks as if it had none. With the key remembered, the list is marked as belonging to null, null differs from 3, and the second read runs the query with @PhoneNumberTypeID set to 3.

The second case is a change from one key to another. An object with key 3 has its phones loaded and is then given key 5. Today the getter still returns the rows of type 3, which is worse than an empty list because the data looks plausible. With the new comparison 3 differs from 5, so the rows of 5 are fetched. If the key is set to 3 again, nothing differs and the same instance comes back without a query, just as it does now.

The obvious smaller remedy is to null the field inside the PhoneNumberTypeId setter. I do not want to rely on that alone. The value lives in the base entity's storage under "PhoneNumberTypeID", and the framework probably writes it there directly when a row is read or when a new row receives its key. Such a write would never pass through this setter. Comparing in the getter works however the key arrived, and a change from 3 to 5 and back to 3 with no read in between costs nothing.

Another way out would be to stop storing the empty list while the key is null and hand out a new one on each read. That would break something that works today: a caller can read the list of an unkeyed type, put a phone on it, and find the phone there on the next read. The list handed out before the key exists therefore has to stay the same instance for as long as the key stays null.

That leads to the most delicate case. A caller builds a new type, places phones on its list, and then the type gets key 4. A plain comparison of null with 4 would discard those phones in favour of a query that may well find no rows yet. So when the stored list belongs to no key and already holds something, the getter takes it over for the new key instead of querying. An untouched empty list has nothing to lose and is replaced by the real rows.

Once taken over, such a list is treated as the list of key 4. Emptying it later does not trigger a surprise query, and moving the object on to key 7 replaces it like any other list. The rule is deliberately limited to lists handed out before there was a key. For a list fetched for key 3, additions made by the caller go away with it when the key becomes 5, because they were made against a different type.

To see whether the list holds anything I go through System.Collections.IEnumerable rather than a count member of the framework's list class. The list type is almost certainly enumerable, but that still has to be checked against the framework. If it were not, the test would answer false and a filled list would be replaced, so this is worth confirming with a case that adds a phone before the key is set.

The class is marked Serializable, so the new state must not leak into serialized data. Both the remembered key and the flag that says it is valid are NonSerialized. An object restored by a field serializer can then carry a list with no known key. BindPersonPhoneList handles that by binding such a list to the key the object has at that moment, so a restored list is returned as it is now and not fetched again without cause.

That binding also has to happen before the key is overwritten, otherwise a restored list for 3 would be credited to 5 if the caller sets 5 before the first read. This is why the PhoneNumberTypeId setter calls the same helper before its base.Add. When there is no list, or the list is already bound, the helper returns at once, so an ordinary assignment behaves as before. A direct write to the storage between restoring and the first read can still miss this, and there the result is no worse than today's.

Failure order matters too. The query goes into a local first, and only then are the field, the key and the flag set. If the query throws while moving from 3 to 5, the object still holds the list of 3 marked as the list of 3, so the next read sees the mismatch and tries again. Nothing ever presents the old rows as belonging to 5. For a first read the outcome matches the current one: the exception propagates and the field stays null.

A fresh read needs an explicit call, since the property's setter ignores assignments and the key may not have changed at all. ResetPersonPhoneList drops the stored list, and the next read of PersonPhoneList queries again if there is a key. It does not query by itself, which keeps it cheap. It is a method rather than a property, so serializers that walk public properties do not pick it up. It also discards phones added by hand, and its summary says so.

What callers notice is limited. After a key change the property may return another instance, so code that kept a reference to the earlier list no longer shares it with the entity, and a read after the key is set can now reach the database where it did not before. Code in the program that creates a type through the factory still compiles as it stands. The WHERE text, the parameter and the cast to AdvEntityManager are unchanged, and a null query result still becomes an empty list.

Tests should pin down that an unkeyed type returns the same empty instance on repeated reads, that setting a key afterwards leads to a query for that key, and that 3 followed by 5 yields the rows of 5. They should also cover a phone added before the key exists surviving the assignment, assigning the same key keeping the instance, and ResetPersonPhoneList giving a new list on the next read. A serialization round trip with a loaded list is worth one more case, as it is the only path on which the list arrives unbound.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of Person.PhoneNumberType to PhoneNumberType objects that keep their column values in
  * the base entity's keyed storage. The PersonPhone rows that reference a type are exposed as a
- * lazily queried PersonPhoneList. PhoneNumberTypeList holds collections of these objects.
+ * lazily queried PersonPhoneList that follows the type's current key. PhoneNumberTypeList holds
+ * collections of these objects.
  * PhoneNumberTypeFactory describes the table, creates entities with the manager's handlers
  * attached, and fetches a row by its single key, PhoneNumberTypeID. The child-list getter and the
  * factory's AdvEntityManager property need the resolved manager to be an AdvEntityManager.
@@ -17,7 +18,8 @@
 	///		PhoneNumberTypeId				- int? - The unique identification for phones.
 	///		Name					- string - Name of the telephone number type. Ex. Cell, Home, Work.
 	///		ModifiedDate					- DateTime? - 
-	///		PersonPhoneList					- PersonPhoneList - Extended property.
+	///		PersonPhoneList					- PersonPhoneList - Extended property. Belongs to the current PhoneNumberTypeId.
+	///		ResetPersonPhoneList()			- Drops the stored PersonPhoneList, so that the next read queries again.
 	///
 	/// </summary>
 
@@ -30,6 +32,20 @@
 		/// Property : PersonPhoneList
 		/// </summary>
 		private PersonPhoneList _PersonPhoneList = null;
+
+		/// <summary>
+		/// The PhoneNumberTypeId that _PersonPhoneList belongs to, null for a list handed out
+		/// before the type had a key. Valid only while _PersonPhoneListBound is true.
+		/// </summary>
+		[NonSerialized]
+		private System.Int32? _PersonPhoneListKey;
+
+		/// <summary>
+		/// False while there is no list, and for a list that was restored by a serializer and has
+		/// not been matched with a key yet.
+		/// </summary>
+		[NonSerialized]
+		private bool _PersonPhoneListBound;
 
         /// <summary>
         /// PhoneNumberType constructor.
@@ -61,6 +77,8 @@
             }
             set
             {
+                // A list without a known key belongs to the key that is about to be replaced.
+                BindPersonPhoneList();
                 base.Add("PhoneNumberTypeID", value, typeof(System.Int32?));
             } 
         }
@@ -118,19 +136,26 @@
 		{ 
             get
             {
-                // Queries only while nothing is cached and a key exists. The id goes in as the
-                // @PhoneNumberTypeID parameter rather than into the SQL text.
-                if (_PersonPhoneList == null && PhoneNumberTypeId != null)
+                // The key is compared here and not only in the PhoneNumberTypeId setter, because
+                // the value can also be written straight to the keyed storage.
+                BindPersonPhoneList();
+                System.Int32? key = PhoneNumberTypeId;
+
+                // Phones put on the list before the type had a key stay with the type when it
+                // gets one. An untouched empty list is replaced by the queried rows below.
+                if (_PersonPhoneList != null && _PersonPhoneListKey == null && key != null && HasPersonPhones())
                 {
-					Zalvalin.Basics.SqlWhereClause whereClause = new Zalvalin.Basics.SqlWhereClause("WHERE PersonPhone.PhoneNumberTypeID = @PhoneNumberTypeID", new Object[] { "@PhoneNumberTypeID", PhoneNumberTypeId });
-					_PersonPhoneList = ((AdvEntityManager)this.Manager).GetPersonPhoneList(whereClause);
+					_PersonPhoneListKey = key;
                 }
-                // Covers both a null key and a null query result, so callers never receive null.
-                // The empty list is kept in the field, so later reads return that same instance
-                // without querying, even if PhoneNumberTypeId is set afterwards.
-                if (_PersonPhoneList == null)
+
+                if (_PersonPhoneList == null || _PersonPhoneListKey != key)
                 {
-					_PersonPhoneList = new PersonPhoneList();
+					// The fields change only after the query succeeded, so a failed query is
+					// tried again by the next read.
+					PersonPhoneList list = QueryPersonPhoneList(key);
+					_PersonPhoneList = list;
+					_PersonPhoneListKey = key;
+					_PersonPhoneListBound = true;
                 }
                 return _PersonPhoneList;
             }
@@ -139,6 +164,57 @@
             {
             }
 		}
+
+        /// <summary>
+        /// Drops the stored PersonPhoneList, including phones added to it by hand. The next read of
+        /// PersonPhoneList queries the rows again if the type has a key.
+        /// </summary>
+        public virtual void ResetPersonPhoneList()
+        {
+            _PersonPhoneList = null;
+            _PersonPhoneListKey = null;
+            _PersonPhoneListBound = false;
+        }
+
+        /// <summary>
+        /// Matches a list restored by a serializer with the key the type has now. Does nothing
+        /// when there is no list or its key is already known.
+        /// </summary>
+        private void BindPersonPhoneList()
+        {
+            if (_PersonPhoneList == null || _PersonPhoneListBound)
+                return;
+            _PersonPhoneListKey = PhoneNumberTypeId;
+            _PersonPhoneListBound = true;
+        }
+
+        /// <summary>
+        /// Test if the stored list holds at least one phone.
+        /// </summary>
+        private bool HasPersonPhones()
+        {
+            System.Collections.IEnumerable items = _PersonPhoneList as System.Collections.IEnumerable;
+            return items != null && items.GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// Reads the phones that reference the given key.
+        /// </summary>
+        /// <param name="key">int? - The PhoneNumberTypeId to read for, null for a type without a key.</param>
+        /// <returns>PersonPhoneList - Never null; empty without a key or without a query result.</returns>
+        private PersonPhoneList QueryPersonPhoneList(System.Int32? key)
+        {
+            PersonPhoneList list = null;
+            if (key != null)
+            {
+                // The id goes in as the @PhoneNumberTypeID parameter rather than into the SQL text.
+                Zalvalin.Basics.SqlWhereClause whereClause = new Zalvalin.Basics.SqlWhereClause("WHERE PersonPhone.PhoneNumberTypeID = @PhoneNumberTypeID", new Object[] { "@PhoneNumberTypeID", key });
+                list = ((AdvEntityManager)this.Manager).GetPersonPhoneList(whereClause);
+            }
+            if (list == null)
+                list = new PersonPhoneList();
+            return list;
+        }
 
         /// <summary>
         /// Test if the property is registered field.
